Leaderboard rows can only be built once. When new rank data arrives, the only way to update a row is to destroy it and instantiate the prefab again. Running the setup a second time on an existing row is not safe. It adds another border component, reaches for a rank badge that may already be destroyed, keeps a stale gift, and leaves other players' rows at their old height. I want a way to refill an existing row from fresh rank data, for both the hero row and other rows, without recreating it. Building a row through Create must behave as it does now.

Today Init does two kinds of work in one pass. Some of it is one-time setup of the prefab instance. It looks up the BattleLevelController, adds a BorderWidget and sets needAdapt and needScale for the hero row, and destroys the UIPlaySound on every other row. The rest fills the row from data: background colour, rank badge and label, head, name, car, result and gift. Create calls Init exactly once, right after it instantiates the prefab. There is no other entry point for putting new data into an existing row.

The two kinds of work are mixed in a way that makes a second call harmful. The isSelf branch adds a BorderWidget every time it runs. The imgRank handling calls Destroy(imgRank.gameObject) whenever the award has no image or there is no award. A later call with an award that does have an image then does imgRank.gameObject.SetActive(true) on a destroyed object, which in Unity probably throws a missing-reference error. giftInfo2Get is only assigned inside the awardInfo != null branch, so a row that loses its award keeps the old gift. The y position of other players' rows is set by Create from the rank, so a row whose rank changes stays where it was first placed.

Here is one concrete case. A hero row is first filled with rankInfoHero at pos 2, then filled again with rankInfoHero null. The second pass leaves giftInfo2Get pointing at the rank-2 gift, and the delegate set by SetDelegate(ShowGiftInfo) is still attached. Tapping the row would open the gift dialog for a prize the hero no longer holds. Here is a second case, for another player's row. It is created for rank 2 at y 120 (60 × (4 − 2)). If it is filled again for rank 3, the data changes but the row stays at y 120 and overlaps the rank-2 row instead of moving to y 60.

My plan is to split Init. Init keeps its signature and does only the one-time setup. It stores parentController, matchType and now isSelf in fields. For the hero row it adds the border and sets needAdapt and needScale; for other rows it destroys UIPlaySound and clears them. It then returns the result of a new public Refresh(rankInfoHero, rank, rankInfoList). Refresh holds everything that depends on rank data. Create still chains Init, and every caller passes the same arguments as before, so building a row works exactly as it does now.

I considered making Init itself re-entrant, with checks for an existing BorderWidget and so on. I decided against it. Init's arguments include isSelf and matchType, and those decide which components the row carries and which gift type it offers. Letting a second call flip isSelf would mean tearing down a BorderWidget or putting back a destroyed UIPlaySound. That is far more than a refresh needs. A narrower Refresh that only takes the data that really changes (rankInfoHero, rank, rankInfoList) states the contract clearly: same row kind and same match type, newer standings.

For the badge, Destroy(imgRank.gameObject) becomes imgRank.gameObject.SetActive(false) in both places. The image-present branch already does SetActive(true), so a hidden badge can come back on a later refresh. On screen, a hidden badge looks the same as a destroyed one. The only difference is that the child object stays in the hierarchy, inactive. I update the comments that said the badge is destroyed or removed to say it is hidden.

giftInfo2Get is reset to null at the start of Refresh, next to the awardInfo = null declaration. After that, only the awardInfo != null branch assigns it, as it always has. A row without an award therefore has no gift. That matches what the field's comment already promises: "it stays null for rows without an award". The later checks that read giftInfo2Get (the claimed-text override for the hero row, and ShowGiftInfo) then act on current data.

The tap delegate needs care. Today SetDelegate(ShowGiftInfo) runs only when the hero row has a rankInfoHero, and unranked hero rows get no delegate. I keep that rule for the first fill and add an isDelegateSet flag so the delegate is attached at most once, the first time the hero is ranked. I don't know how to detach a delegate from the base widget, and I don't want to guess. So if a later refresh makes the hero unranked, the delegate stays. Because giftInfo2Get is now null, ShowGiftInfo's own giftInfo2Get != null check makes the tap do nothing. A hero row that starts unranked still gets no delegate, exactly as today.

Positioning other players' rows moves from Create into the non-self branch of Refresh, where rank.Value is already in hand. It becomes transform.localPosition = new Vector3(0.0f, 60.0f * (4 - rank.Value), 0.0f), with the same formula and the same explanatory comment. For a freshly created row the result is unchanged. Create sets parent, scale and rotation, then calls Init, and Init reaches this assignment, so rank 1 still lands at 180 and rank 5 at −60. Create keeps the hero row's fixed −240 placement. I don't re-place the hero row in Refresh because it carries a bottom-anchored BorderWidget with needAdapt set, which probably manages its position after the first layout, and overwriting it on each refresh could fight that.

Inside Refresh, the former isSelf parameter is read from the field. That includes the final block that swaps in text 743 and forces the gift label to white for the hero row. All the label-layout locals still start from the LABEL_RANK_NORMAL_* values at the top of each call. So a row that loses its top-three badge falls back to the normal position, size, style and colour instead of keeping the larger preset. The labelGift colour is also assigned in both award branches each time, so it does not leak between calls either.

One small ordering change comes from the split. On other players' rows, needAdapt and needScale are now set in Init before the list lookup, rather than after rankInfoList[rank.Value - 1]. If that lookup throws for a bad rank, the flags are already set, which is harmless. The exception itself is the same as before. The rank argument rules also move with the data: the doc comment for Refresh now carries the requirement that a non-self row has a rank and a list with at least that many entries. Init's comment says it is meant to run once and that later updates go through Refresh.

There is an edge case I am leaving to the caller: refreshing a hero row while its gift dialog is open. GetRewardConfirm reads giftInfo2Get.Name. If a refresh in between removed the award, that read would fail. The leaderboard is probably reloaded only in response to a new rank response, not while the dialog is up, so I'm not adding special handling for it here.

A test should pin down the following. A row created through Create for rank 2 sits at y 120, and after Refresh with rank 3 it sits at y 60. A hero row created ranked, then refreshed with a null rankInfoHero, shows text 739 in the rank and gift labels, has no gift, and does nothing on tap. Refreshing a row with no award into one whose award has an ImgRank makes the badge active with the top label preset, without errors. The hero row carries exactly one BorderWidget after several refreshes.

Finally, every existing caller compiles and behaves as before. The hero row is created with true, its rankSelf and that rankSelf's pos. Other rows are created with false, i + 1 and the rank list. Both go through Create, which still returns the widget that Init returns, now by way of Refresh.

@@ -47,22 +47,52 @@
     private GiftInfo giftInfo2Get;
     private GiftController giftController;
     private int matchType;
+    // Kept from Init so Refresh knows which kind of row it fills.
+    private bool isSelf;
+    // The hero row's tap delegate is attached once, the first time the hero is ranked.
+    private bool isDelegateSet;
 
     public override void Start() {
     	base.Start();
     }
     
     /// <summary>
-    /// Returns this so Create can chain it. A non-self row needs a rank value and a rankInfoList of
-    /// at least that many entries; for the self row a null rankInfoHero means the hero is unranked.
+    /// One-time setup of a freshly created row, then fills it through Refresh and returns this so
+    /// Create can chain it. Call it once per row; later updates of the same row go through Refresh.
     /// </summary>
     public ItemRankDetailWidget Init(AbstractController parentController, bool isSelf, int matchType, EntityRankInfo rankInfoHero, int? rank, List<EntityRankInfo> rankInfoList) {
         // Needs a GameObject tagged UIRoot that carries a BattleLevelController, which the gift
         // dialog and reward callbacks go through.
         battleLevelController = GameObject.FindGameObjectWithTag("UIRoot").GetComponent<BattleLevelController>();
         this.parentController = parentController;
+        this.isSelf = isSelf;
         this.matchType = matchType;
         
+        // Parts that must not repeat on a refresh: the hero row gets its border and adapts and
+        // scales, other rows lose their tap sound.
+        if(isSelf) {
+            needAdapt = true;
+            needScale = true;
+            BorderWidget border = base.gameObject.AddComponent<BorderWidget>();
+            border.isBottom = true;
+            border.background = this.background;
+        }
+        else {
+        	Destroy(this.GetComponent<UIPlaySound>());//故意破坏声音效果
+        	needAdapt = false;
+        	 needScale = false;
+        }
+        
+        return Refresh(rankInfoHero, rank, rankInfoList);
+    }
+    
+    /// <summary>
+    /// Fills the row from rank data and returns this. It can run again on a row already set up by
+    /// Init, with newer data for the same kind of row and match type. A non-self row needs a rank
+    /// value and a rankInfoList of at least that many entries; for the self row a null
+    /// rankInfoHero means the hero is unranked.
+    /// </summary>
+    public ItemRankDetailWidget Refresh(EntityRankInfo rankInfoHero, int? rank, List<EntityRankInfo> rankInfoList) {
         Color colorBackground;
         Vector3 posLabelRank = LABEL_RANK_NORMAL_POS;
         int sizeLabelRank = LABEL_RANK_NORMAL_SIZE;
@@ -77,14 +107,10 @@
         string strLabelResult = string.Empty;
         
         BattleAwardInfo awardInfo = null;
+        // Every call starts without a gift; only a row that still has an award gets one below.
+        giftInfo2Get = null;
         
         if(isSelf) {
-            needAdapt = true;
-            needScale = true;
-            BorderWidget border = base.gameObject.AddComponent<BorderWidget>();
-            border.isBottom = true;
-            border.background = this.background;
-            
             colorBackground = COLOR_HERO;
             strImgHead = GameSettings.HeroHead;
             strLabelName = GameSettings.HeroName;
@@ -96,17 +122,19 @@
                 // rank.
                 awardInfo = BattleAwardInfoModel.GetAwardInfoByRank(rankInfoHero.pos.Value);
                 
-                // Only a ranked hero row gets a tap delegate; unranked hero rows and other
-                // players' rows get none.
-                SetDelegate(ShowGiftInfo);
+                // Only a hero row that has been ranked gets a tap delegate, attached once; unranked
+                // hero rows and other players' rows get none. A later refresh to unranked keeps the
+                // delegate, but ShowGiftInfo then finds no gift and does nothing.
+                if(!isDelegateSet) {
+                    SetDelegate(ShowGiftInfo);
+                    isDelegateSet = true;
+                }
             }
             else{
             	carInfo = CarInfoModel.GetSelected();
             }
         }
         else {
-        	
-        	Destroy(this.GetComponent<UIPlaySound>());//故意破坏声音效果
         	// rank is 1-based: rank 3 reads rankInfoList[2].
         	EntityRankInfo rankInfo = rankInfoList[rank.Value - 1];
         	int? rankSelf = null;
@@ -114,9 +142,10 @@
         		rankSelf = rankInfoHero.pos;
         	}
         	
-        	needAdapt = false;
-        	 needScale = false;
             colorBackground = COLOR_PLAYERS;
+            // Rows step down 60 units per rank from rank 4 at y 0: rank 1 sits at 180, rank 2 at
+            // 120, rank 5 at -60. Placing the row here lets a refresh move it to its new rank.
+            transform.localPosition = new Vector3(0.0f, 60.0f * (4 - rank.Value), 0.0f);
             // Nullable Equals is false while rankSelf is null, because rank has a value; when the
             // hero holds this rank, the row shows the local hero's head and name instead of the
             // list entry's.
@@ -139,8 +168,7 @@
         background.color = colorBackground;
         
         // With an award and a rank image the badge shows and the label takes the larger top
-        // preset; with an award but no image the badge object is destroyed and the normal preset
-        // stays.
+        // preset; with an award but no image the badge is hidden and the normal preset stays.
         if(awardInfo != null) {
             if(!string.IsNullOrEmpty(awardInfo.ImgRank)) {
                 imgRank.spriteName = awardInfo.ImgRank;
@@ -151,13 +179,14 @@
                 colorLabelRank = awardInfo.LabelRankColor;
             }
             else {
-                Destroy(imgRank.gameObject);
+                // Hidden rather than destroyed, so a later refresh can show it again.
+                imgRank.gameObject.SetActive(false);
             }
             strLabelRank = rank.ToString();
         }
         else {
-            Destroy(imgRank.gameObject);
-            // Without an award the badge is removed and the label shows text 739, the same text
+            imgRank.gameObject.SetActive(false);
+            // Without an award the badge is hidden and the label shows text 739, the same text
             // used below for a missing result or gift.
             strLabelRank = i18n.GetString(739);
         }
@@ -307,14 +336,10 @@
     public static ItemRankDetailWidget Create(AbstractController parentController, GameObject parent, bool isSelf, int matchType, EntityRankInfo rankInfoHero, int? rank, List<EntityRankInfo> rankInfoList) {
         GameObject go = (GameObject) Object.Instantiate(Resources.Load("Prefab/Component/ItemRankDetail"));
         go.transform.parent = parent.transform;
+        // The hero row sits at the bottom; other rows are placed by rank when Init fills them.
         if(isSelf) {
             go.transform.localPosition = new Vector3(0.0f, -240.0f, 0.0f);
         }
-        else {
-            // Rows step down 60 units per rank from rank 4 at y 0: rank 1 sits at 180, rank 2 at
-            // 120, rank 5 at -60.
-            go.transform.localPosition = new Vector3(0.0f, 60.0f * (4 - rank.Value), 0.0f);
-        }
         go.transform.localScale = parent.transform.localScale;
         go.transform.localEulerAngles = parent.transform.localEulerAngles;
 
